Scripts for the player can only wait a fixed time, so they must guess how long a scene change or animation takes before tapping something. Add a command that steps frames until a named object is active, with a time limit and a clear message when it never appears.

Right now `run` offers `wait` and `frames`. Both step a fixed number of frames. A script that wants to tap a button after a transition has to pick a number of seconds. If the guess is short, the tap fails with "nothing named ...". If it is long, the script just runs slower. The player can already tell whether an object is there, since `find` returns the first active object by exact name or by path suffix. So a script can ask for the real condition instead of a guessed duration.

I plan a new `until <target>` command backed by a public `until( string target )` method that sits next to `wait`. Before each frame it checks `find( target )` and returns as soon as the object is found. It steps with `frames( 1 )`, so a held finger keeps being re-added as Stationary exactly as during `wait`. The loop also stops on `Engine.quit`. The limit is a fixed number of seconds, `UNTIL_SECONDS = 10`, turned into frames with the same rounding `wait` uses: `Math.Round( UNTIL_SECONDS / Engine.FRAME )`. A `wait`-style timeout argument on every line would be more flexible, but a fixed cap keeps the command as short as `tap`, and the limit only exists to stop a broken script from stepping forever.

Edge cases. If the object is already active, nothing is stepped, and the script goes on with the same frame. If it never appears, the method steps the full limit, writes "still no X after 10 seconds", and returns false. The script then continues like it does after other reported problems. An empty target would match every object, because `path( go ).EndsWith( "" )` is always true, so an empty target throws ArgumentException. `run` already catches that and prints the usual "cannot run" line. Existing commands and the public methods the tests call stay unchanged.

Examples. With btnHelp active, `until btnHelp` steps 0 frames, and a following `tap btnHelp` works. Under the present lines the only option is something like `wait 1`, which always steps the rounded frame count. `until nothingHere` steps the whole limit and prints "still no nothingHere after 10 seconds". A test should pin down that no frame is stepped when the object is present and that the message appears on timeout.

@@ -37,6 +37,7 @@
 			switch( w[0] ) {
 				case "wait": wait( num( w[1] ) ); break;
 				case "frames": frames( (int)num( w[1] ) ); break;
+				case "until": until( rest ); break;
 				case "tap": tap( rest ); break;
 				case "press": press( rest ); break;
 				case "drag": drag( num( w[1] ), num( w[2] ) ); break;
@@ -70,6 +71,22 @@
 	/// Rounds to the nearest whole frame, so anything under half a frame steps nothing.
 	/// </summary>
 	public void wait( float seconds ) { frames( (int)Math.Round( seconds / Engine.FRAME ) ); }
+
+	// until で待つ最長の秒数
+	const int UNTIL_SECONDS = 10;
+
+	// 名前の物がアクティブになるまで進める。最長 UNTIL_SECONDS 秒で、出てこなければ知らせて false
+	public bool until( string target ) {
+		if( target.Length == 0 ) { throw new ArgumentException( "nothing to wait for" ); }
+		int limit = (int)Math.Round( UNTIL_SECONDS / Engine.FRAME );
+		for( int i = 0; ; i++ ) {
+			if( find( target ) != null ) { return true; }
+			if( i >= limit || Engine.quit ) { break; }
+			frames( 1 );
+		}
+		_out.WriteLine( "still no " + target + " after " + UNTIL_SECONDS + " seconds" );
+		return false;
+	}
 
 	// 指 0 以外のタッチの間、押したままの指 0 は止まったまま
 	void step( TouchPhase phase, Vector2 pos, int fingerId = 0 ) {
